A form is put back at exactly the place it had when its settings were last saved. If that place was on a monitor that has since been unplugged or rearranged, the form opens where nobody can see it or drag it back. Such a form should open on the nearest display instead, shrunk only if its size is being restored and does not fit. Forms whose caption can still be grabbed keep their exact place. If the user leaves a relocated form alone, the remembered place should survive saving. This should be the default, with a per-form way to turn it off.

LoadSettings takes the stored Left and Top and assigns them to form.Location whenever the stored form was found with a positive width and height. StartPosition is set to Manual just before, so Windows no longer picks a sensible place itself. Nothing between reading the numbers and using them asks whether any display covers that point today.

That is fine as long as the desktop does not change between runs. It stops being fine when a laptop leaves its dock, a second monitor is removed, or the displays are rearranged. The form then opens at coordinates that belong to nothing. It is running, it may have the focus, and the user sees nothing to drag.

A concrete case: the form is saved at Left 2200, Top 150, with size 900 by 600, on a right-hand monitor. The next run has one display with a working area of 1920 by 1040 starting at 0, 0. The present lines set the location to 2200, 150 and the size to 900 by 600, so the whole form lies to the right of the only display. With the new lines the form goes to 1020, 150 and keeps its 900 by 600, which is the closest position that fits.

The first question is when to step in. Pulling every form fully inside the working area would be simple, but it would change the result for people who deliberately park a window half over the edge. What matters is whether the user can take hold of the caption, so that is what I test. I take the strip along the top of the form, one SystemInformation.CaptionHeight high, and intersect it with each screen's working area. If 80 pixels across and half the caption height are showing on one display, the form counts as within reach and its stored place is used untouched.

Under that rule a 900 wide form stored at Left -300, Top 100 still shows 600 pixels of caption on the same display, so it returns to -300, 100 as it does now. Stored at Left 1900 it shows only 20 pixels, so it is moved to 1020. A form narrower than 80 pixels needs its whole width showing, otherwise it could never pass. A form straddling two monitors passes as soon as either one shows enough.

When a form does have to move, Screen.FromRectangle already finds the display that holds most of a rectangle or lies nearest to it, so I need no distance calculation of my own. The left and top are then held within its working area, which also avoids the taskbar. The minimum against the right and bottom edges is applied first and the maximum against the left and top last. If the form is larger than the display, the left and top edges win and the caption stays in sight.

Size needs care, because the present code restores it only for forms that are not modal dialogs, not AutoSize and not FixedDialog. I keep that condition as it is and give it a name, since it now answers three questions: which size to test with, whether the form may shrink, and whether to set the size at all. A dialog that keeps its designed size is judged by form.Size, because the stored width and height say nothing about how it will appear. It is moved but never resized. A sizable form stored as 2500 by 1300 on a missing monitor comes up as 1920 by 1040 on the display above.

Moving the form on load creates a second problem in SaveSettings, which writes whatever bounds the form has at that moment. A single session away from the dock would replace 2200, 150 with 1020, 150, and the form would no longer go home when the monitor returns. So I remember both the stored bounds and the bounds given in their place. If the form still has the latter when it is saved, I write the former. Once the user moves or resizes it, the bounds differ and the real ones are written, since that is now the user's choice.

The replacement bounds are read back from form.Bounds after the location and size are assigned, not copied from my calculation. A form may have a minimum size and refuse part of what it is given, and comparing against the calculated rectangle would then never match. If something else alters the bounds later, for instance a layout step, the comparison fails and the actual bounds are saved, which is what happens today. That is an acceptable way to miss.

Maximized forms fit in without special treatment. The state is applied after the place, so a form stored as maximized on a missing monitor is first put on the nearest display and should then be maximized there. On saving, the code uses RestoreBounds for any form that is not in the Normal state, so the same comparison covers it.

The screen test makes sense only for coordinates that are screen coordinates. A form hosted in another control, or an MDI child, is placed relative to its parent, and comparing that with a monitor's working area could move it for no reason. I therefore leave forms that are not top level, and MDI children, out of the check and give them their stored place as before.

The alternative is to leave this off and let each form ask for it. I prefer it on, because a form out of reach is never what anyone wants and most forms would otherwise never get the remedy. The switch is a public field next to ModalDialog, in the same style, for a form that must have its exact coordinates. Like ModalDialog, it has to be set before the stored values are read, and its comment says so. MCModalForm sets ModalDialog from its own form type and later saves, and PlotPrintPreview calls LoadSettings directly; neither call needs to change.

The stored format does not change: the same Left, Top, Width and Height are written through WinFormPropertiesManager, and no marker is added to say that a form was relocated. That knowledge lives only in the control for the run. The next load makes the decision again from the stored place and the displays present then. Settings already saved out of reach are therefore handled on the first load, with nothing to convert. The comments on the class and on the two methods need to mention the exception, because they promise that the form returns to where it was left.

Tests should pin down the two calculations and the round trip. The calculations need a place beyond the right edge, one partly over the left edge that must not move, one with less than 80 pixels showing, and an oversized form both with and without permission to shrink. The round trip needs a relocated form saved untouched, which must write the old place, and one moved first, which must write the new one. With the switch off, the location must equal the stored one whatever the displays are. Since the real screens vary between machines, such tests should derive their coordinates from Screen.AllScreens instead of assuming fixed ones.

@@ -10,12 +10,23 @@
     /// A 1x1 control put on a form that keeps the form's place, size and state and a bag of
     /// named extra values (the last entries of its fields, column widths ...) between runs. The
     /// values are read when the control is loaded with its form and written by SaveSettings.
+    /// A form left on a display that is gone is brought back onto one that is there, see
+    /// KeepOnScreen.
     /// </summary>
     public class ucFormManagement : UserControl
     {
         private SortedList<string, object> extras;
         private bool loaded;
 
+        // How much of the caption, in pixels across, has to be on a display for the form to be
+        // taken as within reach.
+        private const int MinCaptionWidth = 80;
+
+        // The place as it was stored, and the place the form was given instead when the stored
+        // one was out of reach. movedBounds stays empty when the stored place was used.
+        private System.Drawing.Rectangle storedBounds = System.Drawing.Rectangle.Empty;
+        private System.Drawing.Rectangle movedBounds = System.Drawing.Rectangle.Empty;
+
         /// <summary>
         /// Put before the form name in the stored key, so one form class can keep several sets.
         /// </summary>
@@ -25,6 +36,12 @@
         /// A modal dialog gets its place back but keeps its designed size.
         /// </summary>
         public bool ModalDialog;
+
+        /// <summary>
+        /// A form whose stored place is out of reach on the present displays is put on the nearest
+        /// one. Set to false, before the stored values are read, to always get the exact place back.
+        /// </summary>
+        public bool KeepOnScreen = true;
 
         public SortedList<string, object> Extras
         {
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Reads the stored values of the form this control sits on, once; the form is moved
-        /// back to where it was left.
+        /// back to where it was left, or onto the nearest display when KeepOnScreen is set and
+        /// that place is out of reach.
         /// </summary>
         public void LoadSettings()
         {
@@ -78,10 +96,30 @@
             if (props.FormFound && props.Width > 0 && props.Height > 0)
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new System.Drawing.Point(props.Left, props.Top);
-                if (!ModalDialog && !form.AutoSize && form.FormBorderStyle != FormBorderStyle.FixedDialog)
-                {
-                    form.Size = new System.Drawing.Size(props.Width, props.Height);
+                bool restoreSize = !ModalDialog && !form.AutoSize && form.FormBorderStyle != FormBorderStyle.FixedDialog;
+                storedBounds = new System.Drawing.Rectangle(props.Left, props.Top, props.Width, props.Height);
+
+                // A form that keeps its designed size is judged by that size, not the stored one.
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle(
+                    storedBounds.Location, restoreSize ? storedBounds.Size : form.Size);
+
+                // The place of a form inside another one is not in screen coordinates.
+                bool onDesktop = form.TopLevel && !form.IsMdiChild;
+                bool relocate = KeepOnScreen && onDesktop && !IsWithinReach(target);
+                if (relocate)
+                {
+                    target = FitToDisplay(target, restoreSize);
+                }
+
+                form.Location = target.Location;
+                if (restoreSize)
+                {
+                    form.Size = target.Size;
+                }
+                if (relocate)
+                {
+                    // Read back from the form, as it may hold to a minimum size of its own.
+                    movedBounds = form.Bounds;
                 }
                 if ((FormWindowState)props.WindowState == FormWindowState.Maximized)
                 {
@@ -91,7 +129,44 @@
         }
 
         /// <summary>
-        /// Writes the form's place, size, state and the extras.
+        /// True when enough of the caption of a form with these bounds is on one display for the
+        /// user to take hold of it.
+        /// </summary>
+        private static bool IsWithinReach(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(MinCaptionWidth, bounds.Width);
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (seen.Width >= neededWidth && seen.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bounds moved into the working area of the nearest display; made smaller to fit
+        /// only when mayShrink is set.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToDisplay(System.Drawing.Rectangle bounds, bool mayShrink)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = mayShrink ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = mayShrink ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+
+            // The left and top edges win when the form is too large, so the caption stays in sight.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Writes the form's place, size, state and the extras. A form that was brought back onto
+        /// a display and not touched since keeps its earlier stored place and size.
         /// </summary>
         public void SaveSettings()
         {
@@ -103,6 +178,12 @@
 
             WinFormPropertiesManager props = new WinFormPropertiesManager(GetFormKey(form));
             System.Drawing.Rectangle bounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            if (!movedBounds.IsEmpty && bounds == movedBounds)
+            {
+                // The user did not choose this place; the stored one is good again once its
+                // display is back.
+                bounds = storedBounds;
+            }
             props.Left = bounds.Left;
             props.Top = bounds.Top;
             props.Width = bounds.Width;
